The host can write a single value with `set`, including a private `[SerializeField]` field, but cannot read one back. `show` lists only public fields for game scripts, so a serialized private field that `set` just changed never appears. A script should be able to read one field or property by name, `get <path> <name>`, found by the same rules as `set` and printed in `show`'s value format.

`Execute` has `set` as its only command that works on one field or property. `Set` walks each component's type chain up to `UnityEngine.Object`. At each level it takes a public field or one marked `[SerializeField]` first, then a property with a public setter. Reading is left to `Show`, which lists every component at once. For a game script it prints only public fields, so `set` and `show` disagree about what is reachable. A private serialized field like `speed` can be written but never checked from a command script. A property with a public setter that `show` omits is in the same position. Today "get Player speed" falls to the default branch and prints "unknown command get".

I want a read that mirrors `Set` exactly, so that whatever `set` can write, `get` can read. A new method walks the same levels with the same `Members` flags and the same field-before-property order. The one difference is that a property must have a public getter instead of a public setter. I could widen `State` to print serialized private fields for game scripts instead. That would change `show` output that existing scripts and tests already compare against. It would also still leave no way to pick out one value. So `show` stays as it is and the new command sits beside `set` in the switch.

The value goes through `Format`, the same formatter `show` uses, so a string comes back quoted and an object reference comes back as its name. A list prints in brackets and a float prints with the invariant culture. The line reads `name=value` and ends in a newline, like the other reports. The errors reuse `Set`'s texts, "no object X" and "no field X on Y", so a script sees the same message whichever way it fails. A missing third word throws `IndexOutOfRangeException` at `w[2]`, and `Main` reports that as it does for any short command. With `Members` only instance fields are found, as in `Set`, so a static field gives "no field". A property named `Item` that is really an indexer would throw when read. That is caught per command by `Main` too, so it ends only that command.

Take a script with `[SerializeField] float speed = 2` on "Player". Today "get Player speed" prints "unknown command get", and "show Player" does not list speed at all. With the change, "get Player speed" prints "speed=2". After "set Player speed 5.5" it prints "speed=5.5". "get Player nothing" prints "no field nothing on Player". A private field without the attribute also gives "no field", just as `set` refuses it.

Tests through `Run` should cover these cases:
- a set-then-get round trip on a serialized private field,
- a public property read,
- the two error texts,
- a private non-serialized field being refused.

Together they pin down that `get` and `set` accept exactly the same fields. Nothing else in `Execute` changes. Every existing command keeps its output.

@@ -54,6 +54,9 @@
             case "wait": Engine.Run(Number(w[1])); break;
             case "call": return Call(w);
             case "set": return Set(w);
+            // "get Player speed" prints "speed=2": one member, found as set finds it, formatted as
+            // show formats it.
+            case "get": return Get(w);
             case "key":
                 var key = Enum.Parse<KeyCode>(w[1], true);
                 // "key Space up" releases the key; "key Space" or any other third word presses it.
@@ -153,6 +156,27 @@
         return "no field " + w[2] + " on " + w[1] + "\n";
     }
 
+    /// <summary>Reads back what Set can write: the same field or property, found the same way.</summary>
+    static string Get(string[] w)
+    {
+        var o = Find(w[1]);
+        if (o == null) return "no object " + w[1] + "\n";
+        foreach (var c in o.components)
+            for (var t = c.GetType(); t != typeof(Object); t = t.BaseType)
+            {
+                var field = t.GetField(w[2], Members);
+                // The same rule as Set: a private field counts only with [SerializeField], and a
+                // matching field on a level is tried before a property.
+                if (field != null && (field.IsPublic || field.IsDefined(typeof(SerializeField))))
+                    return w[2] + "=" + Format(field.GetValue(c)) + "\n";
+                var property = t.GetProperty(w[2], Members);
+                // A property needs a public getter here, as Set needs a public setter.
+                if (property?.GetMethod != null && property.GetMethod.IsPublic)
+                    return w[2] + "=" + Format(property.GetValue(c)) + "\n";
+            }
+        return "no field " + w[2] + " on " + w[1] + "\n";
+    }
+
     static object Convert(string s, Type type) =>
         type.IsEnum ? Enum.Parse(type, s, true) : System.Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
 
